A node's previous and next pole lookups step through the pole list as it happens to be stored. They are right only if nobody has added a pole or moved the node since the last anticlockwise sort; otherwise they quietly return the wrong pole. Make them follow the order around the node's current position every time, without reordering the list. Callers holding a pole should also be able to ask for its neighbours, since indices shift on re-sort. Removing several indices should likewise work in any order, with a repeated index counted once.

The two neighbour lookups promise the adjacent pole around the node, but what they deliver is the adjacent entry in _PoleList. GetPreviusPoleByIndex returns the entry at index - 1, or the last one for index 0, and GetNextPoleByIndex returns the entry at index + 1, or the first one for the last index. Both agree with the geometry only while the list is in anticlockwise order, and nothing in either lookup checks that.

The order is easy to lose. AddPole appends and, as its own comment says, does not re-sort. Position has a plain setter, so a node can move while its list keeps the order it had around the old point. PoleList hands out the live list, and the constructor keeps the caller's list instead of copying it, so entries can also change from outside. After any of these a lookup still returns a pole, just possibly the wrong one, and that is the sort of error that surfaces much later as a badly traced loop.

An example makes it concrete. Take a node at the origin with poles E, N and W at 0, 90 and 180 degrees, stored in that order, and assume the comparer ranks by angle from 0.0, which its use in the anticlockwise sort suggests. Now AddPole appends NE at 45 degrees, so the list is E, N, W, NE. Today the next of index 0 is N, although NE lies between them, and the previous of index 0 is the last entry, NE, although going clockwise from E the first pole is W. Both answers are wrong and neither gives any sign of it.

The obvious cure would be to sort inside AddPole, or to sort at the start of each lookup. I don't want either. Callers walk PoleList with an integer j and pass that same j to RemoveEdge, so an index has to keep meaning the same pole until the caller asks for something that changes the list. A lookup that reorders the list would invalidate the very index it was given, and an AddPole that sorts would change the entry order that existing code gets.

A dirty flag set by AddPole and the Position setter is the next idea, and it fails for a different reason. With the list shared through PoleList and through the constructor argument, the node can't know about every change, so a cached order could be stale again. Working the order out on each call is the only version that holds without copying the list, and copying it would change what callers of the constructor get. A node probably has only a handful of poles, so the cost is small.

So the lookups work on a list of indices. GetAnticlockwiseOrder builds it by inserting each index after the last entry that does not compare greater, and GetPoleBesideIndex finds the asked index in it and steps one slot backwards or forwards with wrap-around. _PoleList is only read. In the example the order comes out as 0, 3, 1, 2, so the next of index 0 is index 3, which is NE, and the previous wraps to index 2, which is W.

An insertion sort is a deliberate choice over List.Sort here. It keeps ties in list order, so two poles that compare equal stay in the sequence they are stored in. For a list that is already sorted every index lands at the end, the order is 0, 1, 2 and so on, and the lookups return exactly what they return now. That matters because code that sorts first and then asks for neighbours should see no difference at all.

The limits of the lookups stay as they are. An index below zero or at or past Count still gives null. A single pole is still its own neighbour on both sides: the count is 1, the slot is 0, and stepping either way modulo 1 stays at 0, with no comparison made.

One thing does change in kind: a lookup on two or more poles now calls Struture2DPoleComparer, where before it touched only the list. If that comparer dislikes a pole that doesn't end at the node's position, say after the node has moved and its poles have not, a lookup could now fail where it used to return a stale neighbour. How the comparer treats that case still has to be checked, as does whether it returns 0 for equal poles. AnticlockwiseSortElements and the lookups should share one way of making the comparer, so that the stored order and the looked-up order can't drift apart.

Indices are also a poor handle for code that already holds a pole. RemoveEdge re-sorts after taking one out, so an index remembered from before may name a different pole afterwards. Two further lookups take the pole itself, find it through FindPoleIndex, and then go through the same path as the index versions. A pole that isn't on the node gives -1, which the range check turns into null. If several poles count as the same under that search, the first one found is used, which seems acceptable for a question about position around the node.

RemoveSortEdges has the same weakness in another form. It walks indexList from the end and removes as it goes, which is right only for ascending input. With poles A, B, C and indices 2, 0 it removes A first, then finds 2 out of range in a list of two, and C survives. With 1, 1 it removes B and then C, which has slid into slot 1. Neither result is what the caller asked for.

The fix there is to collect the valid, distinct indices into a list of its own, sort that, and remove from the highest down. Indices 2, 0 then leave only B, and 1, 1 leaves A and C. Ascending, distinct input behaves exactly as before, including skipping out-of-range values, because going down from the top an index is in range at removal time precisely when it was in range at the start. The caller's indexList isn't modified, and the poles are still not re-sorted afterwards, so the survivors keep their relative order.

A few comments need to follow. The opening description says the lookups are right after sorting, and the comment in AddPole implies that the order must be restored before anyone relies on it; both should now separate the stored order, which still needs AnticlockwiseSortElements, from the neighbour lookups, which don't. The constructor comment about the shared list is the natural place to record why the order isn't cached, since that is the shortcut someone will be tempted to add later.

Tests should pin down the E, N, W, NE case in both directions and confirm that PoleList still reads E, N, W, NE afterwards. A sorted list should give the same neighbours as plain stepping, including both wraps, and a node whose Position changes should answer for the new point. Asking by pole should match asking by that pole's index, with null for a foreign pole. For the bulk removal, the inputs 0, 2 and 2, 0 should leave the same pole, and 1, 1 should remove just one.

@@ -1,9 +1,10 @@
 /*
- * Keeps a point together with the poles that meet at it, plus circular neighbor lookups over that
- * list. AnticlockwiseSortElements orders the list around the position, after which the previous
- * and next lookups give the adjacent poles around the node, wrapping at both ends. Removing one
- * index re-sorts the list; removing several does not. Poles are found either by SameAs or by their
- * far end position through CurOutNodePosition.
+ * Keeps a point together with the poles that meet at it, plus circular neighbor lookups around it.
+ * The previous and next lookups, by index or by pole, follow the anticlockwise order around the
+ * current position whatever order the list is in, wrapping at both ends, and never reorder the
+ * list. AnticlockwiseSortElements puts the list itself in that order. Removing one index re-sorts
+ * the list; removing several takes the indices in any order and does not re-sort. Poles are found
+ * either by SameAs or by their far end position through CurOutNodePosition.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,7 +20,7 @@
         private String _Tag;
 
         /// <summary>
-        /// 节点位置
+        /// 节点位置。修改位置不会重排边组，但前后边的查询始终以当前位置为准
         /// </summary>
         public XYZ Position
         {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// 查询当前节点的边组
+        /// 查询当前节点的边组。
+        /// 返回的是内部列表，其次序不一定是逆时针，相邻的边应通过前后边查询获得
         /// </summary>
         public List<Structure2DPole> PoleList
         {
@@ -56,8 +58,9 @@
         /// </summary>
         public void AddPole(Structure2DPole pole)
         {
-            // No duplicate check and no re-sort; the anticlockwise order holds only after
-            // AnticlockwiseSortElements runs again.
+            // No duplicate check and no re-sort, so existing indices stay valid. The list itself is
+            // anticlockwise only after AnticlockwiseSortElements runs again; the neighbor lookups
+            // do not need that.
             _PoleList.Add(pole);
         }
 
@@ -71,6 +74,8 @@
             {
                 _PoleList.RemoveAt(index);
                 //重新对剩下的边组元素进行排序
+                // Indices read before this call may name other poles afterwards; GetPreviusPole and
+                // GetNextPole take the pole itself instead.
                 AnticlockwiseSortElements();
             }
         }
@@ -80,15 +85,23 @@
         /// </summary>
         public void RemoveSortEdges(List<int> indexList)
         {
-            // Removing from the last listed index down keeps earlier indices valid, which holds
-            // only when indexList is ascending; the list is not re-sorted afterwards.
-            for (int i = indexList.Count - 1; i >= 0; --i)
-            {
-                int index = indexList[i];
-                if (index >= 0 && index < _PoleList.Count)
+            // The valid indices are gathered once each, so indexList may be in any order, may
+            // repeat an index, and is itself left unchanged.
+            List<int> removeList = new List<int>(indexList.Count);
+            foreach (int index in indexList)
+            {
+                if (index >= 0 && index < _PoleList.Count && !removeList.Contains(index))
                 {
-                    _PoleList.RemoveAt(index);
+                    removeList.Add(index);
                 }
+            }
+
+            // Removing from the highest index down keeps the lower indices valid; the poles are
+            // not re-sorted afterwards.
+            removeList.Sort();
+            for (int i = removeList.Count - 1; i >= 0; --i)
+            {
+                _PoleList.RemoveAt(removeList[i]);
             }
         }
 
@@ -112,20 +125,20 @@
         /// </summary>
         public Structure2DPole GetPreviusPoleByIndex(int index)
         {
-            if (index >= 0 && index < _PoleList.Count)
-            {
-                // Index 0 wraps to the last pole, so with poles A, B, C the previous of A is C.
-                if (index == 0)
-                {
-                    return _PoleList[_PoleList.Count - 1];
-                }
-                else
-                {
-                    return _PoleList[index - 1];
-                }
-            }
-
-            return null;
+            // The first pole wraps to the last, so with A, B, C anticlockwise the previous of A
+            // is C.
+            return GetPoleBesideIndex(index, -1);
+        }
+
+        /// <summary>
+        /// 读取指定边的前一条边
+        /// </summary>
+        /// <param name="pole">与当前节点相连的边</param>
+        /// <returns>前一条边，指定边不在当前节点时为null</returns>
+        public Structure2DPole GetPreviusPole(Structure2DPole pole)
+        {
+            // FindPoleIndex gives -1 for a pole that is not here, which comes back as null.
+            return GetPoleBesideIndex(FindPoleIndex(pole), -1);
         }
 
         /// <summary>
@@ -133,30 +146,78 @@
         /// </summary>
         public Structure2DPole GetNextPoleByIndex(int index)
         {
-            if (index >= 0 && index < _PoleList.Count)
-            {
-                // The last index wraps to 0, so with poles A, B, C the next of C is A.
-                if (index == _PoleList.Count - 1)
-                {
-                    return _PoleList[0];
-                }
-                else
-                {
-                    return _PoleList[index + 1];
-                }
-            }
-
-            return null;
+            // The last pole wraps to the first, so with A, B, C anticlockwise the next of C is A.
+            return GetPoleBesideIndex(index, 1);
+        }
+
+        /// <summary>
+        /// 读取指定边的后一条边
+        /// </summary>
+        /// <param name="pole">与当前节点相连的边</param>
+        /// <returns>后一条边，指定边不在当前节点时为null</returns>
+        public Structure2DPole GetNextPole(Structure2DPole pole)
+        {
+            // FindPoleIndex gives -1 for a pole that is not here, which comes back as null.
+            return GetPoleBesideIndex(FindPoleIndex(pole), 1);
         }
 
         /// <summary>
         /// 确保当前边组、由小到大按对应角度逆时针排序
         /// </summary>
         public void AnticlockwiseSortElements()
+        {
+            _PoleList.Sort(CreatePoleComparer());
+        }
+
+        /// <summary>
+        /// 新建以当前节点位置为中心的比较器
+        /// </summary>
+        private IComparer<Structure2DPole> CreatePoleComparer()
         {
             // Struture2DPoleComparer receives the node position and 0.0; the ordering itself is
             // defined in that comparer.
-            _PoleList.Sort(new Struture2DPoleComparer(_Position, 0.0));
+            return new Struture2DPoleComparer(_Position, 0.0);
+        }
+
+        /// <summary>
+        /// 按逆时针次序给出边组的索引，不改变边组本身
+        /// </summary>
+        private List<int> GetAnticlockwiseOrder()
+        {
+            IComparer<Structure2DPole> comparer = CreatePoleComparer();
+            List<int> order = new List<int>(_PoleList.Count);
+            for (int i = 0; i < _PoleList.Count; ++i)
+            {
+                // Each index goes after the last one that does not compare greater, so equal poles
+                // keep their list order and a sorted list gives 0, 1, 2 and so on.
+                int slot = order.Count;
+                while (slot > 0 && comparer.Compare(_PoleList[order[slot - 1]], _PoleList[i]) > 0)
+                {
+                    --slot;
+                }
+                order.Insert(slot, i);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// 读取逆时针次序中与指定索引相邻的边
+        /// </summary>
+        /// <param name="index">边在边组中的索引</param>
+        /// <param name="step">-1：前一条，1：后一条</param>
+        private Structure2DPole GetPoleBesideIndex(int index, int step)
+        {
+            // Null signals an out-of-range index.
+            if (index < 0 || index >= _PoleList.Count)
+            {
+                return null;
+            }
+
+            List<int> order = GetAnticlockwiseOrder();
+            // Adding Count keeps the sum from going negative; a single pole is its own neighbor.
+            int slot = (order.IndexOf(index) + step + order.Count) % order.Count;
+            return _PoleList[order[slot]];
         }
 
         /// <summary>
@@ -232,6 +293,8 @@
             _Position = ptPosition;
             // The caller's list is kept, not copied, so later changes made through either
             // reference are seen by both; a null list makes AddPole and every Count access throw.
+            // The node cannot notice such changes, so the neighbor lookups work out the
+            // anticlockwise order on every call and do not cache it.
             _PoleList = poleList;
             _Tag = "";
         }
